The modulation curve view draws the response curve alone, so there is nothing to judge it against. A curve that bends only a little is hard to tell from a straight one, and the direction of the bend is easy to misread.

Let a skin author switch on a dashed straight line from the bottom left to the top right, shown behind the curve, through an optional showLinearReference attribute that can also be set in the property grid. It must be off by default, survive save and clone, and leave existing views and saved skins as they are.

The drawing loop visits each pixel column, draws a vertical fill line with linePen2 and then, from the second column on, a segment of the curve with linePen. The curve follows maxValue × (x + factor × x³), scaled to the pixel height. When exponentialFactor is 0 that is a plain diagonal; any other factor bends it. Nothing on screen marks where the diagonal would be, so the viewer has to imagine it. For small factors that is close to impossible, and that is exactly when a reference helps.

I want the reference to be a per-view switch that is off by default, because it changes the picture and existing skins did not ask for it. It needs the same route as ModulationIndex: a field with a property, a read in the XML constructor, a write in Save and a copy in CreateClone. In Save I write the attribute only when the switch is on. A view that never uses it then gains no new attribute, and a missing attribute reads back as off.

The obvious way to draw it is one dashed line across the whole area, but the order of drawing gets in the way. Before the loop, the fill columns would cover it wherever the curve lies above the diagonal. After the loop, its dashes would sit on top of the curve, which looks like a broken curve when the two nearly coincide. So I draw it inside the loop, one segment per column, after that column's fill and before that column's curve segment. Each curve segment then repaints its own stretch last. The dashes come from the column number: four columns on, four off.

Colour needs some care too. With a negative factor the curve is above the diagonal, so the reference runs over the fill; with a positive one it runs over the background. The line colour could vanish against the fill, since both may well be similar greys, so I use the back colour over the fill and the line colour over the background. A separate reference colour would be more flexible, but it would bring another named colour through loading, defaults, saving and cloning for little gain.

Take inc at 0.01 and af at 60, that is, an area 100 pixels wide and 60 high, and look at column 40. With exponentialFactor 0.5 and maxValue about 0.667, the curve is 17 pixels above the bottom. Today that is all the viewer gets there; with the switch on, a dash in the line colour also passes at 24 pixels, so the curve is plainly below linear. With a factor of -0.333 and maxValue about 1.5 the curve is at 34, and the dash at 24 shows in the back colour against the fill.

With a factor of 0 both heights come from the same product, so the one-pixel reference lies under the two-pixel-wide curve and needs no special case. Column 0 has no previous point, so it gets no segment, just as the curve has none there. A very narrow view simply gets fewer dashes. Parsing uses bool.Parse, so a value such as "1" throws, in keeping with how modulationIndex already treats text that is not an integer.

CCurveView derives from this class, so it inherits the property and the attribute. Because the switch starts off, it draws and saves as it does today. If it has its own Draw, the switch probably does nothing there, and that should be checked, along with whether it already has a member of the same name. With the switch off, the only extra work is one more pen per draw, created the same plain way as linePen2.

Tests should pin down that a view without the attribute draws the same pixels as before and saves no showLinearReference, that a view with it set to true keeps it through a save and reload, and that a clone carries it. A rendering check at factors 0.5 and -0.333 should find the dash at column 40 in the expected colour, and one at factor 0 should match the picture with the switch off.

@@ -29,6 +29,22 @@
 		private CNamedColor m_lineColor2;
 		private CNamedColor m_backColor;
 		private CNamedColor m_frameColor;
+		/// <summary>
+		/// Round-tripped through the optional "showLinearReference" attribute and copied on clone.
+		/// Defaults to false when the attribute is absent.
+		/// </summary>
+		private bool m_showLinearReference = false;
+
+		/// <summary>
+		/// Draws a dashed straight diagonal behind the curve, so that the amount and the direction
+		/// of its bend can be judged.
+		/// </summary>
+		[Category("Appearance")]
+		public bool ShowLinearReference
+		{
+			get { return m_showLinearReference; }
+			set { m_showLinearReference = value; }
+		}
 
 		[Category("CModMatrixModulationType")]
 		public int ModulationIndex
@@ -75,6 +91,8 @@
 			// int.Parse throws if the attribute is not an integer. Colors are looked up by name
 			// through the skin.
 			if(node.Attributes["modulationIndex"]		!= null) m_modulationIndex = int.Parse( node.Attributes["modulationIndex"].Value );
+			// bool.Parse likewise throws on anything but "true" or "false", in any letter case.
+			if(node.Attributes["showLinearReference"]	!= null) m_showLinearReference = bool.Parse( node.Attributes["showLinearReference"].Value );
 			if(node.Attributes["lineColor"]				!= null) m_lineColor = m_skin.GetNamedColor(node.Attributes["lineColor"].Value);
 			if(node.Attributes["lineColor2"]			!= null) m_lineColor2 = m_skin.GetNamedColor(node.Attributes["lineColor2"].Value);
 			if(node.Attributes["backColor"]				!= null) m_backColor = m_skin.GetNamedColor(node.Attributes["backColor"].Value);
@@ -110,6 +128,9 @@
 		{
 			XmlElement node = base.Save(parentElement);
 			node.SetAttribute("modulationIndex", m_modulationIndex.ToString());
+			// Written only when switched on, so views that do not use it are saved without the
+			// attribute.
+			if( m_showLinearReference )					node.SetAttribute("showLinearReference", m_showLinearReference.ToString());
 			// Colors are saved by name only when not equal to Color.Empty, so a reload resolves
 			// them again through the skin.
 			if( !m_backColor.Equals(Color.Empty) )		node.SetAttribute("backColor",		m_backColor.Name);
@@ -128,6 +149,7 @@
 			view.LineColor				= view.Skin.GetNamedColor(m_lineColor);
 			view.LineColor2				= view.Skin.GetNamedColor(m_lineColor2);
 			view.ModulationIndex		= m_modulationIndex;
+			view.ShowLinearReference	= m_showLinearReference;
 			return view;
 		}
 		public override void Draw(int parentLeft, int parentTop, System.Drawing.Graphics g, int scaleFactor)
@@ -174,6 +196,11 @@
                 maxValue = 1.0f / (1.0f + exponentialFactor);
 			}
 
+			// With a negative factor the curve lies above the diagonal, so the reference runs over
+			// the fill and needs the back color to stand out. Otherwise it runs over the background.
+			Color referenceColor = (exponentialFactor < 0.0f) ? m_backColor.Color : m_lineColor.Color;
+			System.Drawing.Pen referencePen = new Pen(referenceColor, 1);
+
 			for(int x = 0; x < r.Width; x++)
 			{
 				float xf = System.Convert.ToSingle(x) * inc;
@@ -183,6 +210,15 @@
 				// draw a little line filling under the exponential curve
 				g.DrawLine(linePen2, controlRect.Left + x, controlRect.Bottom, controlRect.Left + x, controlRect.Bottom - newY + 1);
                 
+				// draw the linear reference over the fill but under the curve, in dashes of four
+				// columns with gaps of four columns
+				if(m_showLinearReference && x > 0 && (x / 4) % 2 == 0)
+				{
+					int lastReferenceY = System.Convert.ToInt32(af * (System.Convert.ToSingle(lastX) * inc));
+					int referenceY = System.Convert.ToInt32(af * xf);
+					g.DrawLine(referencePen, controlRect.Left + lastX, controlRect.Bottom - lastReferenceY, controlRect.Left + x, controlRect.Bottom - referenceY);
+				}
+
 				// draw the actual exponential curve
                 if(x > 0)
 					g.DrawLine(linePen, controlRect.Left + lastX, controlRect.Bottom - lastY, controlRect.Left + x, controlRect.Bottom - newY);
